A flying icon is not placed at the depth its flight uses. When the flight is set up, the icon stands at a world z of -100, while the position animation runs at a local z of -100. Under a scaled or moved parent these differ, so the icon can jump in depth or be missing at the start. Icons should stand exactly on the flight's start point from the outset, and a tilted parent should not skew their path.

Both full versions of fly find their end points by moving the icon itself. They parent it under this transform, set its world position to the target with z replaced by posZ, read localPosition, and do the same for the start. The icon is then left where the second placement put it, at a world z of -100. The position animation is given vectors whose z is also posZ, but by then x and y are local values, so the same number is used as a local z. One constant is serving in two coordinate spaces.

Take a parent at the origin, unrotated, with a uniform scale of 0.01, and a start point of (1, 0.5, 0). Today the icon is put at world (1, 0.5, -100), which reads back as local (100, 50, -10000), while the animation is told to start from (100, 50, -100), a world z of -1. Until the animation applies its first value the icon sits 99 world units away from its path, and a UI camera could probably clip it there. With the conversion done directly, the start point becomes (100, 50, -100) and the icon's localPosition is that same vector, so there is nothing to jump from.

The borrowed z also leaks into x and y when the parent is tilted. With unit scale and a turn of 30 degrees about y, a start at the world origin is first pushed to z -100, and its local x then comes out as 50 instead of 0. Converting the point with its own z gives 0, and only afterwards is the local z pinned. For an unrotated parent x and y are the same as now, which matters because existing callers pass the world position of an award item and should keep the same path on screen.

I could keep the placement trick and just reset the local z at the end, but that would leave the tilt error and still use the icon as a measuring tool. Transform.InverseTransformPoint does the conversion, including the parent's scale, without touching the icon. Since the two versions need identical treatment, I put the conversion and the pinning in one small private method and pass its results both to localPosition and to playPositionAnim, so the placement and the animation cannot drift apart again. The summary on the GameObject version describes the old placement, so it has to change too.

A test should use a parent with a scale other than one and check, right after fly returns, that the icon's localPosition has z -100 and the converted x and y of the start. I still have to check whether playPositionAnim applies its first value at once or on a later frame; that decides how visible the jump is today, but the result is right either way. A second case with a rotated parent should pin x and y. The scale animation and the delayed destroy keep their arguments.

@@ -81,22 +81,31 @@
     }
 
     /// <summary>
-    /// Reparents flyObj under this transform and gets local start and end points by placing it at
-    /// each world point in turn and reading localPosition. The object is left at the start point
-    /// when the animations begin.
+    /// Converts a world point to local space under this transform. The point keeps its own z for
+    /// the conversion, so a tilted transform does not skew x and y; only the local z is pinned to
+    /// posZ.
+    /// </summary>
+    private Vector3 toFlightPoint(Vector3 worldPos)
+    {
+        Vector3 localPos = transform.InverseTransformPoint(worldPos);
+        return new Vector3(localPos.x, localPos.y, posZ);
+    }
+
+    /// <summary>
+    /// Reparents flyObj under this transform and places it on the local start point, at the same
+    /// depth as the rest of the flight, before the animations begin.
     /// </summary>
     public void fly(GameObject flyObj, Vector3 fromPos, Vector3 toPos, float time) {
         flyObj.transform.parent = transform;
-        flyObj.transform.position = new Vector3(toPos.x, toPos.y, posZ);
-        toPos = flyObj.transform.localPosition;
-        flyObj.transform.position = new Vector3(fromPos.x, fromPos.y, posZ);
-        fromPos = flyObj.transform.localPosition;
+        fromPos = toFlightPoint(fromPos);
+        toPos = toFlightPoint(toPos);
+        flyObj.transform.localPosition = fromPos;
         // The G_FlyIconManager is added only to schedule the destroy, so the object passed in is
         // gone after time seconds.
         G_FlyIconManager iconScript = flyObj.AddComponent<G_FlyIconManager>();
         // Shrinks from 1.2 to 0.2 scale while moving, both over the same time.
         Z_Tools.playScaleAnim(flyObj, time, new Vector3(1.2f, 1.2f, 1), new Vector3(0.2f, 0.2f, 1), 5);
-        Z_Tools.playPositionAnim(flyObj, time, new Vector3(fromPos.x, fromPos.y, posZ), new Vector3(toPos.x, toPos.y, posZ), 5);      
+        Z_Tools.playPositionAnim(flyObj, time, fromPos, toPos, 5);
         iconScript.delayDestroy(time);
     }
 
@@ -136,14 +145,13 @@
     public void fly(int rank, UIAtlas atlas, string spriteName, Vector3 fromPos, Vector3 toPos, float time) {
         GameObject flyObj = Instantiate(flyIconPrefab) as GameObject;
         flyObj.transform.parent = transform;
-        flyObj.transform.position = new Vector3(toPos.x, toPos.y, posZ);
-        toPos = flyObj.transform.localPosition;
-        flyObj.transform.position = new Vector3(fromPos.x, fromPos.y, posZ);
-        fromPos = flyObj.transform.localPosition;
+        fromPos = toFlightPoint(fromPos);
+        toPos = toFlightPoint(toPos);
+        flyObj.transform.localPosition = fromPos;
         G_FlyIconManager iconScript = flyObj.GetComponent<G_FlyIconManager>();
         iconScript.init(rank, atlas, spriteName);
         Z_Tools.playScaleAnim(flyObj, time, new Vector3(1.2f, 1.2f, 1), new Vector3(0.2f, 0.2f, 1), 5);
-        Z_Tools.playPositionAnim(flyObj, time, new Vector3(fromPos.x, fromPos.y, posZ),new Vector3(toPos.x, toPos.y, posZ), 5);
+        Z_Tools.playPositionAnim(flyObj, time, fromPos, toPos, 5);
         iconScript.delayDestroy(time);
     }
 
